Every operation in the preoperative visit domain class spells out for itself which service it talks to and where the current hjalriria ID comes from. The rule that add, delete and modify use one service while the queries use another is therefore repeated six times and explained only in passing inside one query method. A new operation can easily be wired to the wrong service, and a change to either choice means touching every method. Please restructure the class so each of these decisions is made in one place. Callers must notice nothing: same signatures, results and exceptions.

The class is a thin layer between the preoperative visit form and two remote service interfaces. Each of its six public methods does the same four things: it sets lngRes to 0, creates a proxy through clsServiceProxyFactory, calls the matching service method with the ID from clsGlobalValueTool.m_OblGlobalHjalriria, and returns what came back. Only the service method and its own arguments differ.

Two decisions are buried in that repetition. The first is which interface serves which kind of work: m_lngAddNewRecord, m_lngDeleteRecord and m_lngModifyRecord use Inf_clsAnaPreoperativeVisitSvc_obdatix, while m_lngQueryApplicationInfo, m_lngQueryPreoperAnaInfo and m_lngGetAllEmployeeInfo use Inf_clsAnaPreoperativeVisitsQuerySvc_obdatix. The second is that every call carries m_strHJALRIRIAID_CHR as its last argument. Each decision belongs to the class as a whole, yet no single line states it for the class.

The two interface names make this worse than ordinary repetition. They differ by an "s" and the word Query in the middle of a long identifier, so a copied body with the wrong one is hard to spot in review. The compiler only helps if the wrong interface lacks the method being called. The comment that explains the split sits inside m_lngQueryApplicationInfo, where someone writing a new save operation has no reason to look.

I want three small private members in a region of their own at the top of the class: one that creates the record service, one that creates the query service, and one property that gives the current hjalriria ID. The six public bodies then shrink to a single return statement that names the side they belong to. With short names such as m_objCreateRecordSvc and m_objCreateQuerySvc, a method on the wrong side stands out at once.

I considered going further, with one private runner that takes a delegate and does the whole call. It suits the three record operations, which share one shape, but not the queries: they fill out parameters, and C# does not let an anonymous function use the out parameters of the enclosing method. I would end up with two styles, or with temporary locals in every query method, and that is more to read than what it replaces. Plain factory methods serve both sides equally.

Keeping the proxies in fields is the other obvious route, and I reject it. The present code deliberately makes a new proxy on every call, and a comment says so. The controller builds one clsDcl_PreoperativeVisit_obdatix and holds it in m_objDomain, so a stored proxy would live as long as that object. Whether these proxies tolerate that is something I would have to check, and nothing in this task needs it. The creating methods therefore call clsServiceProxyFactory.Create each time, and the comment moves there.

The same reasoning applies to the ID. Reading it once in a constructor would freeze it for the life of the held object, whereas today it is read at the moment of each call. A property with only a getter keeps that timing. I type it as string, which the m_str prefix and its use as a plain argument suggest; that is probably right, and the compiler will confirm it.

Evaluation order deserves a look, because a one-line call could in principle change which failure comes first. Today the proxy is created, and only then is the ID read as part of the argument list. In the new form the receiver, m_objCreateRecordSvc() or m_objCreateQuerySvc(), is evaluated before the arguments, so creation still precedes the read. If the factory throws, the ID is not touched; if m_OblGlobalHjalriria is null, the exception arises after the proxy exists, exactly as now.

Take an example. m_lngQueryPreoperAnaInfo is called with p_intAnaID 42 and the service answers 1 with a record and two signatures. Under the present lines lngRes goes from 0 to 1, the out parameters are filled by the service, and 1 is returned. Under the new lines the service receives the same 42 and the same ID, fills the same out parameters, and its 1 is returned directly. Now let the service throw inside m_lngDeleteRecord: at present the exception leaves the method before the return, so the initial 0 is never seen, and in the new form there is simply no 0 to wonder about.

That is also why lngRes can go. Its starting value is overwritten in every method before anything reads it, and the comment in m_lngAddNewRecord exists partly to say so. I keep the part of that comment about the absence of exception handling, since failures still reach the caller, and drop the sentence about the starting value because it would no longer describe anything. Returning straight from a call with out arguments is fine for definite assignment, as the call itself assigns them.

For callers nothing moves. The controller passes m_objPreopVO to the add, modify and delete methods and takes each result as a long; names, parameter types, out modifiers and return types all stay, and so does the parameterless construction. The new members are private, so they add nothing to what the rest of the program can reach. The only differences are for someone debugging: there is no lngRes local to inspect, and a failure in the factory may show one more frame in the stack trace.

A test, if the proxy factory can be given stand-in services, should pin the split itself: the three record operations reach only the record interface, and the three queries only the query interface. It should check that the service's return value comes back untouched, including zero or a negative number, and that an exception from the service is not swallowed. The most valuable case changes the global ID between two calls on the same instance and expects the second call to carry the new value, since that and a fresh proxy per call are the properties a later tidy-up is most likely to break.

@@ -10,6 +10,40 @@
     /// </summary>
     internal class clsDcl_PreoperativeVisit_obdatix
     {
+        #region 术前访视服务的取得
+
+        // Add, delete and modify go through the record service, queries go through the separate
+        // query service. Every call to either one carries the current hjalriria ID.
+
+        /// <summary>
+        /// 取得用于新增、删除、修改术前访视记录的服务
+        /// </summary>
+        /// <returns></returns>
+        private static Inf_clsAnaPreoperativeVisitSvc_obdatix m_objCreateRecordSvc()
+        {
+            // A new proxy is created on every call; none is kept on the class.
+            return clsServiceProxyFactory.Create<Inf_clsAnaPreoperativeVisitSvc_obdatix>();
+        }
+        /// <summary>
+        /// 取得用于查询术前访视信息的服务
+        /// </summary>
+        /// <returns></returns>
+        private static Inf_clsAnaPreoperativeVisitsQuerySvc_obdatix m_objCreateQuerySvc()
+        {
+            // As above, a new proxy for every call.
+            return clsServiceProxyFactory.Create<Inf_clsAnaPreoperativeVisitsQuerySvc_obdatix>();
+        }
+        /// <summary>
+        /// 每次调用服务时传递的当前ID
+        /// </summary>
+        private static string m_strCurrentHjalririaID
+        {
+            // Read at the moment of each call, so a later change of the global value is seen.
+            get { return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR; }
+        }
+
+        #endregion
+
         #region 用于修改术前访视记录的函数
 
         /// <summary>
@@ -20,14 +54,8 @@
         public long m_lngAddNewRecord(clsRecordContentBase p_objRecordContent)
         {
             // Unlike clsDcl_AidAnaPreopsVisits_obdatix, this class has no exception handling, so
-            // proxy or service failures reach the caller. The 0 here is only a starting value that
-            // the service result overwrites.
-            long lngRes = 0;
-            // A new proxy is created on every call; none is kept on the class.
-            Inf_clsAnaPreoperativeVisitSvc_obdatix objService = clsServiceProxyFactory.Create<Inf_clsAnaPreoperativeVisitSvc_obdatix>();
-            lngRes = objService.m_lngAddNewRecord(p_objRecordContent, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-
-            return lngRes;
+            // proxy or service failures reach the caller.
+            return m_objCreateRecordSvc().m_lngAddNewRecord(p_objRecordContent, m_strCurrentHjalririaID);
         }
         /// <summary>
         /// 用于完成删除病历记录
@@ -36,11 +64,7 @@
         /// <returns></returns>
         public long m_lngDeleteRecord(clsRecordContentBase p_objRecordContent)
         {
-            long lngRes = 0;
-            Inf_clsAnaPreoperativeVisitSvc_obdatix objService = clsServiceProxyFactory.Create<Inf_clsAnaPreoperativeVisitSvc_obdatix>();
-            lngRes = objService.m_lngDeleteRecord(p_objRecordContent, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-
-            return lngRes;
+            return m_objCreateRecordSvc().m_lngDeleteRecord(p_objRecordContent, m_strCurrentHjalririaID);
         }
         /// <summary>
         /// 用于完成修改病历记录
@@ -49,11 +73,7 @@
         /// <returns></returns>
         public long m_lngModifyRecord(clsRecordContentBase p_objRecordContent)
         {
-            long lngRes = 0;
-            Inf_clsAnaPreoperativeVisitSvc_obdatix objService = clsServiceProxyFactory.Create<Inf_clsAnaPreoperativeVisitSvc_obdatix>();
-            lngRes = objService.m_lngModifyRecord(p_objRecordContent, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-
-            return lngRes;
+            return m_objCreateRecordSvc().m_lngModifyRecord(p_objRecordContent, m_strCurrentHjalririaID);
         }
         /// <summary>
         /// 用于查询科室的患者信息
@@ -63,12 +83,7 @@
         /// <returns></returns>
         public long m_lngQueryApplicationInfo(clsQueryApplication_VO p_objQueryVO, out DataTable p_dtResult)
         {
-            long lngRes = 0;
-            // Queries go through the separate query interface, while add, delete and modify use
-            // Inf_clsAnaPreoperativeVisitSvc_obdatix.
-            Inf_clsAnaPreoperativeVisitsQuerySvc_obdatix objService = clsServiceProxyFactory.Create<Inf_clsAnaPreoperativeVisitsQuerySvc_obdatix>();
-            lngRes = objService.m_lngQueryApplicationInfo(p_objQueryVO, out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            return lngRes;
+            return m_objCreateQuerySvc().m_lngQueryApplicationInfo(p_objQueryVO, out p_dtResult, m_strCurrentHjalririaID);
         }
         /// <summary>
         /// 用于查询术前访视记录信息
@@ -81,13 +96,8 @@
         {
             // The anesthesia ID is an int here, while clsDcl_AidAnaPreopsVisits_obdatix takes it
             // as a long.
-            long lngRes = 0;
-            Inf_clsAnaPreoperativeVisitsQuerySvc_obdatix objService = clsServiceProxyFactory.Create<Inf_clsAnaPreoperativeVisitsQuerySvc_obdatix>();
-            // The visit record and its signatures come back from one service call with the current
-            // hjalriria ID.
-            lngRes = objService.m_lngQueryPreoperAnaInfo(p_intAnaID, out p_objResult, out p_objSignArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-
-            return lngRes;
+            // The visit record and its signatures come back from one service call.
+            return m_objCreateQuerySvc().m_lngQueryPreoperAnaInfo(p_intAnaID, out p_objResult, out p_objSignArr, m_strCurrentHjalririaID);
         }
         /// <summary>
         /// 查询手术室人员信息 医生、麻醉医生或护士
@@ -98,11 +108,7 @@
         {
             // The staff table is returned exactly as the service sends it; no filtering by role
             // happens here.
-            long lngRes = 0;
-            Inf_clsAnaPreoperativeVisitsQuerySvc_obdatix objService = clsServiceProxyFactory.Create<Inf_clsAnaPreoperativeVisitsQuerySvc_obdatix>();
-            lngRes = objService.m_lngGetAllEmployeeInfo(out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-
-            return lngRes;
+            return m_objCreateQuerySvc().m_lngGetAllEmployeeInfo(out p_dtResult, m_strCurrentHjalririaID);
         }
 
         #endregion
